Reading examinations back does work that is thrown away. Every finding and prescription line generates a random identifier as it is constructed, even when a stored one is assigned straight afterwards, and every examination allocates three child lists whether or not anyone looks at them. On screens that load many examinations this cost grows with every row. Loading should not pay for values nobody uses. A new finding or prescription line must still get its own stable identifier without the caller supplying one, and child lists must still never read as null, even after null has been assigned.

The two child types initialise Id with Guid.NewGuid() in the property initializer, so the call runs on every construction. That is right for a finding typed in by a vet, but wrong for one rebuilt from storage: the object is constructed, a random Guid is produced, and the stored key is written over it. Examination has the same shape of problem with Findings, Prescription and Services, each of which is set to a new list as part of construction, even for an exam whose children nobody reads.

Generating a Guid means asking for random bytes, which is far more expensive than copying the sixteen bytes that replace it, and it happens per child row rather than per exam. The empty lists are cheaper individually, but there are three per exam. The clinical endpoints have a listing of open exams that uses only header fields and the animal, so there the lists are probably pure garbage.

The remedy that fits is to delay each default until something reads it. Id gets a nullable field behind it, the getter fills that field with a new Guid if nothing has been assigned, and the setter simply stores. The three lists follow the same pattern. I prefer this to dropping the defaults and having callers assign ids, because code that builds a PrescriptionItem today relies on the id appearing by itself, and the endpoints pass exam.Prescription directly to db.AddRange.

I considered a plain Guid field with Guid.Empty meaning "not assigned yet". It would save a few bytes per child, but someone who deliberately assigns Guid.Empty gets Guid.Empty back today, and under that scheme would get a random value instead. Guid? keeps the two situations apart. StartedAtUtc is a different matter: its default depends on when it is evaluated, so delaying it would change the recorded start time, and I leave it out of this.

The field names need care. The data layer is probably EF Core, which by convention pairs a property Id with a field called _id and then reads the field directly. That would bypass the getter, so a fresh line could present itself with no key. Naming the field _assignedId keeps it outside that convention, and the mapper goes through the property as callers do. The list fields get names such as _findingList for the same reason. The mapping configuration still has to be checked for any explicit field access. Tracked queries may also read the list getters themselves, in which case the lists are created after all and only the Guid saving remains.

Take an exam loaded with ten findings and three prescription lines. Under the present initializers, thirteen random Guids are generated and all thirteen are overwritten; with the delayed default, the setter runs first and none is generated. For two hundred exams read without touching their children, six hundred empty lists are allocated now and none afterwards. For a new PrescriptionItem with only Name set, the first read of Id produces a Guid and stores it, so the second read returns the same one.

Two behaviours shift slightly. Assigning null to one of the lists currently makes it read back as null; it will read back as a new empty list, which suits the non-nullable declaration. Also, the first read of an unassigned property now writes to the object, so two threads racing on a fresh instance could see different values. These are mutable entities that probably belong to one request, so I accept that without locking. The header comment says the children create their Guid when built, which stops being true and has to be reworded.

Tests should pin down that Id on a new ExamFinding and a new PrescriptionItem is non-empty and the same across reads, that two instances differ, and that an assigned id, including Guid.Empty, comes back unchanged. For the lists, an item added through Findings must still be there on the next read, and an assigned list must be returned as the same instance. A save and reload of an exam with children would confirm the mapping assumption.

@@ -2,8 +2,9 @@
  * Captures one clinical examination of an animal: vital signs, complaint and diagnosis text, a
  * follow-up date and an optional invoice link, plus child lists of findings, prescription lines
  * and services. Completion is tracked only through CompletedAtUtc, so an open exam has it null.
- * The child ExamFinding and PrescriptionItem types create their own Guid when built and point back
- * to their exam through ExaminationId.
+ * The child ExamFinding and PrescriptionItem types create their own Guid when Id is first read
+ * without having been assigned, so loading stored rows generates none. They point back to their
+ * exam through ExaminationId.
  */
 namespace WELVOLIA.Domain.Entities;
 
@@ -40,14 +41,41 @@
     public DateOnly? FollowUpOn { get; set; }
     public Guid? InvoiceId { get; set; }
 
-    public List<ExamFinding> Findings { get; set; } = new();
-    public List<PrescriptionItem> Prescription { get; set; } = new();
-    public List<ExamService> Services { get; set; } = new();
+    // Child lists are created on first read, so exams loaded only for their header allocate none.
+    // The names avoid the _property pattern so that mappers go through the properties.
+    private List<ExamFinding>? _findingList;
+    private List<PrescriptionItem>? _prescriptionList;
+    private List<ExamService>? _serviceList;
+
+    public List<ExamFinding> Findings
+    {
+        get => _findingList ??= new();
+        set => _findingList = value;
+    }
+
+    public List<PrescriptionItem> Prescription
+    {
+        get => _prescriptionList ??= new();
+        set => _prescriptionList = value;
+    }
+
+    public List<ExamService> Services
+    {
+        get => _serviceList ??= new();
+        set => _serviceList = value;
+    }
 }
 
 public sealed class ExamFinding
 {
-    public Guid Id { get; set; } = Guid.NewGuid();
+    // Not named _id: a mapper reading that field directly would miss the generated value.
+    private Guid? _assignedId;
+
+    public Guid Id
+    {
+        get => _assignedId ??= Guid.NewGuid();
+        set => _assignedId = value;
+    }
     public Guid ExaminationId { get; set; }
     public string System { get; set; } = "";
     public bool Normal { get; set; }
@@ -56,7 +84,14 @@
 
 public sealed class PrescriptionItem
 {
-    public Guid Id { get; set; } = Guid.NewGuid();
+    // Not named _id: a mapper reading that field directly would miss the generated value.
+    private Guid? _assignedId;
+
+    public Guid Id
+    {
+        get => _assignedId ??= Guid.NewGuid();
+        set => _assignedId = value;
+    }
     public Guid ExaminationId { get; set; }
     public string Name { get; set; } = "";
     public string Dose { get; set; } = "";
